Customer SIP domain entries can be looked up and removed only by tenant or numeric id. Someone holding just the domain, such as from an incoming call or an offboarding request, must load rows and compare strings by hand, where differing upper and lower case easily causes a miss.

The database handler class should let callers find every entry for a given SIP domain across all tenants, and remove a domain from one tenant by name, reporting how many entries went. Case must not matter. Existing operations keep their behaviour; extending the injected interface is a separate step.

The class describes itself as reading and writing the customer SIP domains of each tenant, yet the domain is the one thing that cannot be used as a key here. The tenant fetch filters on `tenantId = @TenantId`, and the delete filters on `id = @Id AND tenantid = @TenantId`. Both are right for a screen that already holds a list of rows, but neither helps when the starting point is the domain string. That caller has to fetch rows, scan them in memory, take the id and only then act.

The scan is also easy to get wrong. Host names in SIP ignore case, while an ordinary C# string comparison does not. Take a stored row with id 7, tenant `t1` and domain `Voice.Example`, and a caller holding `voice.example`. With the present members the caller fetches the rows for `t1`, compares with `==`, finds nothing and never reaches the delete. With a lookup that lowers both sides, the same input returns row 7, and removing `voice.example` for `t1` returns 1. For tenant `t2`, which lacks the domain, the removal returns 0 and row 7 stays.

I want the meaning of "same domain" to stand in one place, so I put the condition in a constant next to `SelectColumnsCustomerSipDomains` and use it in both new statements. If the lookup and the removal each spelled out their own comparison, they could drift apart, and a domain that is found but cannot be removed would be a confusing result. Lowering both the column and the parameter in SQL lets the database apply one rule to both, instead of mixing it with what .NET does to the string.

`ILIKE` would be shorter, but it treats `_` and `%` in the input as wildcards. For a lookup that is untidy, and for a delete it is dangerous. Lowering values when they are saved is another route, but it would change stored data and leave older rows unmatched until they are converted. Comparing at query time needs neither. The price is that a plain index on `fromsipdomain` cannot serve the condition; the table is probably small enough for that not to matter, though it should be checked if the lookup ever runs once per call.

The lookup returns a list, not a single row. Nothing in this code promises that a domain belongs to only one tenant or is stored only once, and `QuerySingleOrDefaultAsync` would throw on a second match. Returning everything lets the caller see a conflict between tenants. I order the rows by id so that such a conflict always reads the same way. For the same reason the removal returns a count instead of a bool: two rows that differ only in case both match and both go, and the caller should learn that it was two.

The removal keeps the tenant condition that the delete by id already has. The lookup deliberately spans tenants because its question is who uses a domain, but a removal with that reach would let one tenant's cleanup take away another's entry. A null domain is harmless in both: lowering null gives null, the comparison is never true, and the results are an empty list and 0. I do not trim whitespace, so `voice.example ` with a trailing space does not match.

Both startups register this class as `ICustomerSipDomainRawSqlHandler`, so code that receives the interface reaches the new members only once that contract declares them. That is a separate step, and any other implementation of the interface would have to follow it. Until then the members can be used on the class itself, which the tests already construct directly from a connection factory. The existing signatures and statements stay as they are, so present callers notice nothing.

Tests should store a mixed-case domain for two tenants, look it up in lower case and expect both rows in id order. They should then remove it for one tenant, expect 1 and find the other tenant's row intact. Two rows for one tenant differing only in case should give 2, an unknown domain should give an empty list and 0, and a domain containing `_` should not match one with another character in that position.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Reads and writes the customer SIP domains of each tenant, with one connection per call. The
     /// timestamp columns are aliased so that Dapper maps them onto CreatedAtUtc and ModifiedAtUtc.
+    /// Items can also be found and deleted by the SIP domain itself, ignoring upper and lower case.
     /// </summary>
     public class CustomerSipDomainRawSqlHandler : ICustomerSipDomainRawSqlHandler
     {
@@ -22,6 +23,11 @@
         /// The columns for the fulll list.
         /// </summary>
         private const string SelectColumnsCustomerSipDomains = "id, createdat_utc CreatedAtUtc, modifiedat_utc ModifiedAtUtc, tenantid, fromsipdomain";
+
+        /// <summary>
+        /// The condition matching a SIP domain. Host names ignore upper and lower case, so both sides are lowered.
+        /// </summary>
+        private const string SameFromSipDomainCondition = "LOWER(fromsipdomain) = LOWER(@FromSipDomain)";
 
         /// <summary>
         /// Creates a new instance of the customer sip domain raw sql handler.
@@ -53,6 +59,19 @@
             //Fetch the items of the tenant
             using var conn = _dbConnectionFactory.GetDbConnection();
             return (await conn.QueryAsync<CustomerSipDomainRow>(@$"SELECT {SelectColumnsCustomerSipDomains} FROM synergyconnect.tenantsipdomains WHERE tenantId = @TenantId;", new { TenantId = tenantId })).ToList();
+        }
+
+
+        /// <summary>
+        /// Fetches the items of all tenants that have the given SIP domain, ordered by id.
+        /// </summary>
+        /// <param name="fromSipDomain">Specifies the SIP domain to look for, in any casing.</param>
+        /// <returns>Returns the matching items, or an empty list if no tenant has the domain.</returns>
+        public async Task<List<CustomerSipDomainRow>> FetchCustomerSipDomainsByFromSipDomain(string fromSipDomain)
+        {
+            using var conn = _dbConnectionFactory.GetDbConnection();
+            // More than one row can match, because several tenants may have stored the same domain.
+            return (await conn.QueryAsync<CustomerSipDomainRow>(@$"SELECT {SelectColumnsCustomerSipDomains} FROM synergyconnect.tenantsipdomains WHERE {SameFromSipDomainCondition} ORDER BY id;", new { FromSipDomain = fromSipDomain })).ToList();
         }
 
 
@@ -118,5 +137,21 @@
             // gives false.
             return (await conn.ExecuteAsync(@$"DELETE FROM synergyconnect.tenantsipdomains WHERE id = @Id AND tenantid = @TenantId", new { Id = itemId, TenantId = tenantId })) > 0;
         }
+
+
+
+        /// <summary>
+        /// Deletes the given SIP domain of a tenant from the server.
+        /// </summary>
+        /// <param name="tenantId">Specifies the tenant id owning the SIP domain.</param>
+        /// <param name="fromSipDomain">Specifies the SIP domain to delete, in any casing.</param>
+        /// <returns>Returns the number of deleted items.</returns>
+        public async Task<int> DeleteCustomerSipDomainsByFromSipDomain(string tenantId, string fromSipDomain)
+        {
+            using var conn = _dbConnectionFactory.GetDbConnection();
+            // Rows of the tenant that differ only in casing are all removed. The same domain of a
+            // different tenant stays.
+            return await conn.ExecuteAsync(@$"DELETE FROM synergyconnect.tenantsipdomains WHERE tenantid = @TenantId AND {SameFromSipDomainCondition}", new { TenantId = tenantId, FromSipDomain = fromSipDomain });
+        }
     }
 }
